Branches are only ever split where other branches join them. Each branch carries a MaxDx value documented as the maximum reach length allowed in calculations: a longer branch should be divided into several reaches, and a value of zero or less means a single reach. Nothing in the subdivision honours it, so a long stretch between two junctions always comes out as one reach however long it is. I want the subdivision to be able to cut those stretches into equal reaches no longer than MaxDx, as an opt-in. Existing callers must keep getting exactly the same pieces.

SubDivideBranchesInBreaks asks FindReachBreaks for the junction chainages, grouped by branch index and ascending within each branch. It counts one piece per branch plus one per break in SubDiv and then walks the sorted list with the shared index K. Each piece runs from the source ChainUp, or from the previous piece's end plus GapBetweenReaches, to the next break or to the source ChainDn. Junctions are the only thing that can produce a cut. The MaxDx field says a branch longer than MaxDx should be divided into several reaches, but nothing in the subdivision reads it, so that rule does nothing today.

The consuming loop needs nothing from the breaks except a list of (branch index, chainage) pairs in the right order. The least invasive fix is therefore to lengthen that list before the loop runs. Extra breaks placed at equal intervals no longer than MaxDx flow through the existing SubDiv count, the K walk, Copy and the upstream connection wiring without any change to that code. Each extra piece gets its interpolated end points from Copy and is tied upstream to the previous piece, exactly as junction pieces are now.

I considered putting the extra breaks into FindReachBreaks itself. That function has a clear meaning, the junctions inside a branch, and other code may well rely on it returning only those. I also considered splitting inside the piece loop. That would mean juggling two counters in a loop whose comments already stress how fragile the shared K is. A separate private helper that takes the junction list and returns an augmented list in the same order keeps both of those intact.

The helper walks the branches in index order with its own cursor into the junction list. For branch i it treats ChainUp, each junction on i, and ChainDn as consecutive bounds. For each stretch it computes nDiv as the ceiling of (length − chainTol) / MaxDx and emits nDiv − 1 equally spaced interior breaks before the junction itself. Equal spacing avoids a short leftover reach at the end of a stretch. Subtracting chainTol stops a stretch that exceeds MaxDx only by rounding, such as 1000.005 against 500 with tol 0.01, from getting a third piece. Because each stretch is handled in ascending order and the junction follows its interior breaks, the output stays grouped by branch and ascending, which is what the K walk relies on. I collect the output in generic lists, which needs the System.Collections.Generic import, and then turn them back into arrays.

Several edge cases need care. A MaxDx of zero or less skips the division, which matches the field's documented "single reach" meaning. A stretch shorter than chainTol gives nDiv ≤ 0 and the inner loop does nothing. Piece lengths from the gap come out slightly under MaxDx rather than over, because each later piece starts GapBetweenReaches after the previous end. Cutting more finely makes pieces that lie inside a single polyline segment more likely. In that case Copy gets kStart one above kEnd, so no original point is copied and both interpolated ends are inserted, giving nP 2. That is the same path a closely spaced pair of junctions would already take.

I keep the public signature unchanged as an overload that forwards with the option off, so any existing call behaves exactly as before. The new overload takes a bool okMaxDx ahead of the out parameters. The old behaviour is the default because the output changes RN numbering and the piece count, and downstream code that maps pieces back through KM11Br and RN should opt in knowingly.

Here is an example. Take a branch from 0 to 1000 with one junction at 400, MaxDx 250, gap 1 and tol 0.01. Today the result is two pieces, 0–400 and 401–1000, the second 599 long. With the option on, the first stretch gives ceil(399.99/250) = 2, so a break goes in at 200. The second stretch, 400 to 1000, gives ceil(599.99/250) = 3, so breaks go in at 600 and 800. The pieces become 0–200, 201–400, 401–600, 601–800 and 801–1000, with RN 0 to 4, all with KM11Br 0 and chainDn0 1000.

A second example is a branch from 0 to 500 with MaxDx 500 and no junctions. It gives ceil(499.99/500) = 1, adds no break and produces one piece, the same as with the option off. The same holds for any branch with MaxDx −1.

The doc comments need to follow. The SubDivideBranchesInBreaks summary should describe the option and its effect on RN. The MaxDx field comment should say that the division is applied by the subdivision when that option is requested, instead of reading as if it always happens.

Tests should pin down several things. The option off must give identical output to the old method. The example above must give break chainages 200, 400, 600 and 800 and the five piece ranges. Several junctions on several branches must still come out grouped and ascending. Non-positive MaxDx must never add breaks, and a stretch that exceeds MaxDx only within chainTol must not be split.

@@ -9,6 +9,7 @@
  * ToNWK hands the points and connection data to an NWK file object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvnoMex
@@ -200,10 +201,23 @@
         /// </summary>
         public static MIKE11_Branch[] SubDivideBranchesInBreaks(MIKE11_Branch[] br0, double chainTol, float GapBetweenReaches, out int[] KM11Br, out int[] RN, out double[] chainDn0)
         {
+            return SubDivideBranchesInBreaks(br0, chainTol, GapBetweenReaches, false, out KM11Br, out RN, out chainDn0);
+        }
+
+        /// <summary>
+        /// Same as the overload above. When okMaxDx is true, every stretch between the branch ends
+        /// and its junctions that is longer than the branch MaxDx is also cut into equal pieces no
+        /// longer than MaxDx, and RN counts those pieces too. Branches with MaxDx &lt;= 0 are only
+        /// split at junctions. Example: a branch spanning 0 to 1000 with a break at 400, MaxDx 250
+        /// and GapBetweenReaches 1 yields 0–200, 201–400, 401–600, 601–800 and 801–1000.
+        /// </summary>
+        public static MIKE11_Branch[] SubDivideBranchesInBreaks(MIKE11_Branch[] br0, double chainTol, float GapBetweenReaches, bool okMaxDx, out int[] KM11Br, out int[] RN, out double[] chainDn0)
+        {
             int[] KBr;
             double[] chain;
 
             int nKBr = FindReachBreaks(br0, chainTol, out KBr, out chain);
+            if (okMaxDx) nKBr = AddMaxDxBreaks(br0, chainTol, nKBr, ref KBr, ref chain);
 
             // SubDiv holds the piece count per source branch: the value from Math1D.Uniform plus
             // one per break on that branch. n counts one piece per branch plus one per break,
@@ -264,6 +278,50 @@
         }
 
         /// <summary>
+        /// Adds breaks so that no stretch of a branch between its ends and its junction breaks is
+        /// longer than the branch MaxDx; each stretch is cut into equal parts. KBr and Chain must be
+        /// grouped by ascending branch index and ascending chainage, as FindReachBreaks leaves
+        /// them, and keep that order on return. Returns the new break count.
+        /// </summary>
+        private static int AddMaxDxBreaks(MIKE11_Branch[] br, double chainTol, int nKBr, ref int[] KBr, ref double[] Chain)
+        {
+            List<int> kNew = new List<int>();
+            List<double> cNew = new List<double>();
+            int K = 0;
+            for (int i = 0; i < br.Length; i++)
+            {
+                double c0 = br[i].ChainUp;
+                bool okLast = false;
+                while (!okLast)
+                {
+                    // The stretch ends at the next junction on this branch, or at ChainDn.
+                    okLast = !(K < nKBr && KBr[K] == i);
+                    double c1 = okLast ? br[i].ChainDn : Chain[K];
+                    if (br[i].MaxDx > 0)
+                    {
+                        // chainTol keeps a stretch exceeding MaxDx only by rounding in one piece.
+                        int nDiv = (int)Math.Ceiling((c1 - c0 - chainTol) / br[i].MaxDx);
+                        for (int j = 1; j < nDiv; j++)
+                        {
+                            kNew.Add(i);
+                            cNew.Add(c0 + (c1 - c0) * j / nDiv);
+                        }
+                    }
+                    if (!okLast)
+                    {
+                        kNew.Add(i);
+                        cNew.Add(c1);
+                        K++;
+                    }
+                    c0 = c1;
+                }
+            }
+            KBr = kNew.ToArray();
+            Chain = cNew.ToArray();
+            return KBr.Length;
+        }
+
+        /// <summary>
         /// Branch Name.
         /// </summary>
         public string Name;
@@ -285,6 +343,7 @@
         public int FlowDir;
         /// <summary>
         /// Maximum reach length allowed to calculations in the branch, if total length > MaxDx should be divided in several reaches.
+        /// SubDivideBranchesInBreaks applies this division when called with okMaxDx true.
         /// Value <=0: single reach
         /// </summary>
         public double MaxDx; //MaxDx
